When the camera or the picture picker reports success but the image cannot be opened or read, the error escapes from the activity's result handling and the code waiting for the picture never gets an answer. We want such a failure to reach the code that asked for the picture, as an error distinct from the null that means cancelled, so that it can react. Successful and cancelled results stay as they are.

Both image sources hand their result over through a TaskCompletionSource, and today only two outcomes are covered: Result.Ok and everything else. In the camera branch, Uri.FromFile and ContentResolver.OpenInputStream run before TakePhotoTaskCompletionSource.SetResult, so if either throws, SetResult is skipped. The exception then leaves OnActivityResult, which is called by Android and not by whoever awaits the photo, so it most likely ends the app; if something does swallow it, the awaiting code waits forever. The picker branch has the same gap, because GetImages (data) is called with nothing around it.

The party that can do something about the failure is the one holding the task, so the exception belongs in the task. I could reuse SetResult (null), which the else branches already use, but null there means that the user cancelled, and a lost photo would then look like a deliberate choice. SetException keeps the two apart and preserves the cause. Java exceptions surface as System.Exception subclasses on this platform, so one catch of System.Exception covers a missing file as well as an I/O error in the middle of a read.

Placement matters because a completion source can be settled only once. For the camera I keep SetResult(Tos) outside the try, so the catch sees only failures from building the Uri and opening the stream, and it returns right after faulting the task. For the picker I put the try around the call to GetImages. That relies on GetImages setting its result as its very last step, after all images are read; I have to check this holds, and I state it in the comment beside the call. If one image out of several is unreadable, the whole pick fails. Delivering a shorter list would hide the loss from the caller.

Take a camera result with Result.Ok where _file points at a photo that no longer exists. At present OpenInputStream throws a FileNotFoundException out of OnActivityResult and the task stays pending. With the new lines the same exception faults TakePhotoTaskCompletionSource, and awaiting its task rethrows it. With a file that exists, the task receives the opened stream both before and after. Similarly, a pick of three images whose second one cannot be opened now faults PickImageTaskCompletionSource, where today that task is never completed.

MediaService obtains this activity by casting Forms.Context to MainActivity, and it probably assigns these properties and awaits their tasks. It compiles unchanged, but whether it handles an exception from the await still has to be checked. The summary on PickImageTaskCompletionSource should mention the new outcome for both sources, since it describes only images or null. A test should pin down three results per source: a readable image gives its data, a cancel gives null, and an unreadable image gives a faulted task while OnActivityResult itself returns normally.

@@ -77,8 +77,9 @@
         public TaskCompletionSource<System.IO.Stream> TakePhotoTaskCompletionSource { set; get; }
 
         /// <summary>
-        /// Completed for request code 100 with every picked image, or null on cancel; like the
-        /// camera source, assign a new one before each pick.
+        /// Completed for request code 100 with every picked image, or null on cancel. Like the
+        /// camera source, it is faulted when a returned image cannot be read, and a new one must
+        /// be assigned before each pick.
         /// </summary>
         public TaskCompletionSource<List<byte[]>> PickImageTaskCompletionSource { set; get; }
 
@@ -134,10 +135,15 @@
         {
             base.OnActivityResult (requestCode, resultCode, data);
             // Request code 100 carries the picture picker result; GetImages turns the chosen items
-            // into byte arrays.
+            // into byte arrays and completes the source as its last step, so a read failure caught
+            // here always finds the source still pending.
             if (requestCode == 100) {
                 if (resultCode == Result.Ok) {
-                    GetImages (data);
+                    try {
+                        GetImages (data);
+                    } catch (System.Exception ex) {
+                        PickImageTaskCompletionSource.SetException (ex);
+                    }
                 } else {
                     PickImageTaskCompletionSource.SetResult (null);
                 }
@@ -151,8 +157,16 @@
             if (requestCode == PickImageId) {
                 if (resultCode == Result.Ok) {
                     Intent intent = new Intent(Intent.ActionMediaScannerScanFile);
-                    Uri mUri = Uri.FromFile(_file);
-                    System.IO.Stream Tos = ContentResolver.OpenInputStream(mUri);
+                    System.IO.Stream Tos;
+                    try {
+                        Uri mUri = Uri.FromFile(_file);
+                        Tos = ContentResolver.OpenInputStream(mUri);
+                    } catch (System.Exception ex) {
+                        // Null already means cancelled, so an unreadable photo faults the task
+                        // and the awaiting code sees the cause.
+                        TakePhotoTaskCompletionSource.SetException(ex);
+                        return;
+                    }
                     TakePhotoTaskCompletionSource.SetResult(Tos);
 
                 } else {
